Text placed in XAML with {i18n:T …} is translated only once, when the view loads. If the user picks another interface language in settings, every window that is already open keeps its old labels until it is recreated or the app restarts, while text produced later in code shows the new language, so one screen mixes two languages. XAML text should follow the language chosen through L.Apply immediately, without reopening windows. Where live updating is impossible, such as plain non-dependency properties, the current behaviour should stay. Code that needs to react to a language switch should be able to hear about it.

Today `TExtension.ProvideValue` simply returns `L.T(Text)`. The comment above it already admits the limitation: the value is a plain string computed when the XAML loads, so elements that already exist keep whichever language was current at that moment. `L.Apply` sets `Current` and clears the `hant` cache, but nothing announces the switch, so nobody in the UI layer can react even if it wanted to. The result is that a language picker driven by `L.Choices` can only take full effect after a restart or after every window is rebuilt by hand.

The root cause has two parts. First, `L` has no notification at all; `Current` has a private setter and `Apply` returns silently. Second, the markup extension produces a final value instead of something WPF can re-evaluate. Both have to change for live switching to work, and both changes belong in this file, because this is where the language state and the XAML entry point live.

For the notification I want a static `Changed` event on `L`, raised at the end of `Apply`. It should fire only when `Current` actually moves to another language: I remember the value at the start of `Apply` and compare it after the switch. That way a settings page that re-applies the stored preference on every save does not trigger a repaint of every label for nothing. The order matters too: the event must be raised after `hant.Clear()`, otherwise a handler that immediately calls `T` while switching to traditional could read cache entries made under the old conditions. Raising it last keeps the rule simple: once a listener runs, `T` already reflects the new language. The event runs on whatever thread called `Apply`; that is most likely the UI thread, since the picker lives in a view, and WPF marshals property-change notifications from plain CLR sources anyway.

For the markup extension, the idiomatic WPF way to get a value that updates is a binding. The question is what to bind to. The obvious pattern is a singleton with an indexer and a path like `[复制全部]`, raising `Item[]` on change. I don't want that here, because the keys are arbitrary source sentences. Property-path syntax treats an ASCII comma inside brackets as a separator between indexer arguments and a closing bracket as the end, so any key containing those characters would silently break or bind to nothing. Escaping every key correctly is fragile.

Instead I bind to a single integer property, `Revision`, on a process-wide source object, and let a converter do the translation: the converter ignores the bound number and returns `L.T(parameter)`, with the Chinese key passed as `ConverterParameter`. `ConverterParameter` is an opaque object, so no path parsing touches the key. Each time `L.Changed` fires the source increments `Revision` and raises `PropertyChanged`, every binding re-runs its converter, and each element gets the text for the new language. The source is a sealed public class because WPF binds through reflection on public members and I don't want to depend on binding behaviour with non-public types; the converter can stay a private nested class of `TExtension` since it is only handed to WPF as an `IValueConverter` instance.

I also considered swapping resource dictionaries and using `DynamicResource`. That would require keying every string in a dictionary per language, which fights the design here: the lookup key is the simplified text itself, and traditional Chinese is generated through `ToHant` rather than stored. The binding approach keeps `T` as the single source of truth, including its fallback to the Chinese text when a table has no entry.

A binding can only be returned where WPF can accept one, so `ProvideValue` has to check where it is being used. I ask the service provider for `IProvideValueTarget`; if the target property is a `DependencyProperty`, I build the binding and return `binding.ProvideValue(serviceProvider)`. That call matters for templates: there the target object is a shared placeholder rather than a real element, and `BindingBase.ProvideValue` hands the binding itself back so it is applied to every element the template creates. For everything else, a plain CLR property, a style setter's value, or a call with no service provider at all, I fall back to exactly today's result, `L.T(Text)`, so nothing that works now can start throwing. Empty or null `Text` also takes the short path and returns what `T` returns for it, which is the input unchanged.

Leaks are worth thinking about. The source object is created once for the whole process and subscribes to the static `Changed` event for its lifetime, so the static event never holds a window. Elements, in turn, are attached to the source's `PropertyChanged` through WPF's weak event manager, so closed windows can still be collected. Code outside this file that subscribes to `L.Changed` directly does take a strong reference, and I note that in the doc comment so views unsubscribe when they close.

`MarkupExtensionReturnType(typeof(string))` can stay: the effective value that ends up in the property is still the translated string, and the attribute is advisory for tools. The `ConstructorArgument` and the two constructors stay untouched, so `{i18n:T 复制全部}` and `Text="{i18n:T 复制全部}"` keep parsing the same way. The doc comment on `ProvideValue` becomes false and has to be rewritten, the comment on `Current` should mention the new event, and the file header sentence about `TExtension` should say that bound text now follows `Apply`.

Concretely: a `TextBlock` with `Text="{i18n:T 复制全部}"` is loaded while `Current` is `Zh`, so it shows 复制全部. The user then picks English, and the picker calls `L.Apply("en")`. Under the present lines the block still reads 复制全部 until the window is rebuilt. Under the new lines `Current` moves from `Zh` to `En`, `Changed` fires, `Revision` goes from 0 to 1, the converter calls `L.T("复制全部")`, and the block shows whatever `Tables.En` holds for that key, or 复制全部 again if the table has no entry. A second call, `L.Apply("en")`, finds `Current` already `En`, so no event fires and `Revision` stays at 1; the cache is still cleared as before.

A different case: `L.Apply("system")` on a machine whose UI culture is zh-TW while `Current` is `Zh`. `FromCulture` yields `ZhHant`, the cache is emptied, the event fires, and the converter's `T` call goes through `ToHant`, so open windows switch to the traditional script without reopening.

Tests should pin down that `Changed` fires exactly once on a real switch and not at all when the same language is applied again, that `Current` and `T` already report the new language inside the handler, and that `ProvideValue` returns a plain translated string when given no service provider or a non-dependency target, matching the old behaviour. A WPF-hosted test could set a `TextBlock` through the extension, call `Apply`, and check that `Text` changed; that needs an STA thread and is probably better left to a UI-level test.

@@ -2,7 +2,8 @@
  * Turns simplified-Chinese source text into the current interface language, and supports a
  * support-chat widget and checks for competing proxies. L.Apply sets the shared Current language.
  * T looks strings up, converts to traditional Chinese and fills printf-style placeholders. Core
- * adds fallbacks for engine messages, and TExtension exposes T to XAML. Chatwoot parses prefixed
+ * adds fallbacks for engine messages, and TExtension exposes T to XAML, translating bound text
+ * again whenever Apply switches the language. Chatwoot parses prefixed
  * widget messages, validates the session token, stores it DPAPI-encrypted in a file keyed by a
  * hash of the widget URL, and builds the bridge and account scripts. Conflicts reads per-user
  * proxy settings and matches tunnel-like adapters against the route table. The remaining classes
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
 using Microsoft.Win32;
@@ -36,13 +39,23 @@
     {
         /// <summary>
         /// Starts as simplified Chinese, so text comes back untranslated until Apply picks another
-        /// language; only Apply changes it.
+        /// language; only Apply changes it, and Changed reports each change.
         /// </summary>
         public static Lang Current { get; private set; } = Lang.Zh;
+
+        /// <summary>
+        /// Raised by Apply after Current has moved to a different language and the traditional
+        /// cache is empty, so handlers that call T already see the new language. Applying the
+        /// language already in use raises nothing. It is a static event: a window that subscribes
+        /// directly must unsubscribe when it closes, or it stays reachable.
+        /// </summary>
+        public static event EventHandler Changed;
 
         /// <summary>System 时跟随系统，这四个以外的系统语言落到英文。</summary>
         public static void Apply(string pref)
         {
+            // Remembered so Changed fires only for a real switch.
+            var before = Current;
             // Tags are exact and case-sensitive; "system", null and any unknown tag fall to
             // default and follow the UI culture, e.g. a ja-JP Windows gives Ja and de-DE gives En.
             switch (pref)
@@ -58,6 +71,8 @@
             // The traditional-Chinese cache is emptied on every call, so ToHant recomputes strings
             // after any language change.
             hant.Clear();
+            // Listeners run after the cache is cleared, on the thread that called Apply.
+            if (Current != before) Changed?.Invoke(null, EventArgs.Empty);
         }
 
         private static Lang FromCulture(CultureInfo c)
@@ -272,13 +287,80 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Evaluated once when the XAML loads, and it returns a plain string rather than a binding,
-        /// so elements already built keep the language that was current then.
+        /// On a dependency property the result is a one-way binding whose converter calls L.T, so
+        /// the text is translated again each time L.Changed fires. Elsewhere, such as a plain CLR
+        /// property, a setter value or a call without a service provider, it falls back to the
+        /// string for the language current at load time.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return L.T(Text);
-        }
+            // Nothing to translate: empty or null text is returned as T returns it.
+            if (string.IsNullOrEmpty(Text)) return L.T(Text);
+            var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (!(target?.TargetProperty is DependencyProperty)) return L.T(Text);
+            // The key travels as ConverterParameter rather than in the path, so commas, brackets
+            // and other path syntax in the source text need no escaping.
+            var binding = new Binding(nameof(LanguageRevision.Revision))
+            {
+                Source = LanguageRevision.Instance,
+                Mode = BindingMode.OneWay,
+                Converter = Translate.Instance,
+                ConverterParameter = Text,
+            };
+            // Inside a template the target is not yet a real element; the binding then hands
+            // itself back and is applied to each element the template creates.
+            return binding.ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// Ignores the bound revision number and translates the key carried as ConverterParameter,
+        /// so every change of the revision yields the text in the current language.
+        /// </summary>
+        private sealed class Translate : IValueConverter
+        {
+            public static readonly Translate Instance = new Translate();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return L.T(parameter as string);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The binding is one-way, so nothing is ever written back.
+                return Binding.DoNothing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binding source for TExtension: Revision goes up by one every time L.Changed fires, and the
+    /// property change makes each bound translation run its converter again.
+    /// </summary>
+    public sealed class LanguageRevision : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One instance for the whole process, subscribed to the static event for its lifetime;
+        /// WPF attaches to PropertyChanged through its weak event manager, so closed windows are
+        /// not kept alive by it.
+        /// </summary>
+        public static LanguageRevision Instance { get; } = new LanguageRevision();
+
+        private int revision;
+
+        private LanguageRevision()
+        {
+            L.Changed += (s, e) =>
+            {
+                revision++;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Revision)));
+            };
+        }
+
+        /// <summary>Number of language changes seen since start-up.</summary>
+        public int Revision { get { return revision; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
 }
